The commission detail window lists every staff member's commission item by item, but never says what it all adds up to. A cashier who wants to compare the order's commission with its takings has to add up the amounts by hand, and has to remember that item amounts appear only on each item's first row.

Please close the list with one 合计 row showing the summed total price, discounted price, commission base and commission amount. It should stand out from the detail rows. The detail rows themselves should stay as they are, and an order without commission records should still show an empty grid.

The form gathers an item-to-staff structure, and frProductDetail_Load flattens it into one table with a row per staff member, the item fields being filled only on an item's first row. That table is then bound straight to dgvDeteil. Nothing between the end of the flattening and the binding summarises anything, so the user sees amounts but no sum of them.

Take an order with two items. The first has a total price of 100.00, a discounted price and commission base of 80.00, and staff A and B earning 5.00 and 3.00. The second has 50.00 in all three item fields, and staff A earns 2.50. Today the grid shows three rows and stops. With the change it shows the same three rows and then a 合计 row with 150.00, 130.00, 130.00 and 10.50.

The obvious way is to keep running sums inside the flattening loop, adding item amounts when a first row is written and commission on every row. That spreads one purpose over several spots in a nested loop. The finished table already encodes the right rule: continuation rows carry no item amounts, so a plain pass down each column counts an item once however many staff share it, while the commission column counts every staff row. I therefore prefer a separate AddTotalRow that works on the finished table and is called just before binding.

The table holds text, so each cell has to be parsed. I use decimal.TryParse rather than a conversion that may throw, because blank cells are normal here: every continuation row has them in the item columns, and a staff row could have no commission amount. Text that is not a number simply adds nothing. With B's commission empty in the example, the commission total is 7.50 and the window still opens. Decimal also keeps the scale, so sums of two-decimal amounts print with two decimals.

I sum only the four money columns. Adding up quantities would mix units, and adding unit prices or percentages gives a number with no meaning, so those cells stay empty on the total row. The item number stays empty too, since the row is not an item. The label goes in the item name column, where the eye already looks for what a row is about.

The row must not be mistaken for another item, so it needs a visual cue. The CellFormatting handler already adjusts display per cell, and I give the last row a light background there. I identify the row by position, not by the text 合计, because an item could in principle carry that name. Position is reliable because the total is always appended last and the grid offers no empty entry row. I choose a background colour over a bold font, since building a font on every paint of a cell would be wasteful. The existing blanking of a plain "0" under 固定金额 and 提成率 is untouched, and the empty cells of the total row pass through it unaffected.

When there are no commission records the load handler clears the grid and never reaches the new call, so no lonely row of zeros appears. The cashier screen creates the form with an order ID and assigns itself to Cashier; neither of those changes. The total covers only the rows on display, so anything that never makes it into the table is missing from the sums as well. Two comments need mending: the file header, which describes the table as staff rows only, and the handler's summary, which says that only the displayed value is changed.

A test should pin down the two-item example above, above all that the first item's 100.00 is counted once although two staff rows belong to it. It should also check that an empty commission cell is skipped, that the 合计 row comes last with its number, quantity and percentage cells empty, and that the detail rows before it keep their values and order.

@@ -4,8 +4,9 @@
  * products. It pairs each table with the row at the same position in the cashier's item grid and
  * stores the item data with its named staff rows in DcEmp. frProductDetail_Load then flattens
  * DcEmp into one table, with one row per staff member and the item fields shown only on each
- * item's first row. CellFormatting blanks zero percentages and fixed amounts. Cashier must be
- * assigned before the form loads.
+ * item's first row, and AddTotalRow closes the table with a row of summed amounts.
+ * CellFormatting blanks zero percentages and fixed amounts and tints that last row. Cashier must
+ * be assigned before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,34 @@
                                                          new DataColumn("ShopCodeNo")});
             return dt;
         }
+        /// <summary>
+        /// 追加合计行
+        /// </summary>
+        /// <param name="dt">明细数据</param>
+        private void AddTotalRow(DataTable dt)
+        {
+            // Only money columns are summed. Quantities have mixed units, and unit prices or
+            // percentages have no meaningful sum, so those cells stay empty.
+            string[] columns = new string[] { "Totalprice", "Distotalprice", "CommBasicData", "TakeOffMenoy" };
+            DataRow total = dt.NewRow();
+            total["Serviceitemname"] = "合计";
+            foreach (string name in columns)
+            {
+                decimal sum = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Continuation rows hold "" in the item columns. They do not parse and add
+                    // nothing, so each item is counted once.
+                    decimal amount;
+                    if (decimal.TryParse(dr[name] + "", out amount))
+                    {
+                        sum += amount;
+                    }
+                }
+                total[name] = sum;
+            }
+            dt.Rows.Add(total);
+        }
         // 明细
         private void frProductDetail_Load(object sender, EventArgs e)
         {
@@ -316,6 +345,8 @@
                         }
                     }
                 }
+                // The total must come last: CellFormatting recognises it by its position.
+                AddTotalRow(dt);
                 // Binding fills the grid through DataPropertyName; the order of the table's
                 // columns does not matter.
                 dgvDeteil.DataSource = dt;
@@ -323,11 +354,16 @@
         }
 
         /// <summary>
-        /// Runs for every cell as it is painted and changes only the displayed value, not the bound
-        /// data.
+        /// Runs for every cell as it is painted and changes only the displayed value and the
+        /// background of the total row, not the bound data.
         /// </summary>
         private void dgvDeteil_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // The grid has no empty entry row, so its last row is always the 合计 row.
+            if (e.RowIndex == dgvDeteil.Rows.Count - 1)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
             // Columns are found by header text, so renaming the 固定金额 or 提成率 headers in the
             // designer stops this blanking.
             if (dgvDeteil.Columns[e.ColumnIndex].HeaderText == "固定金额")
